A missing-element status message hands out the element name, entity name and name qualifier only as separate raw values, any of which may be null or empty. Anyone wanting to show where the element was expected must join them and handle the gaps. The message should offer the dotted full name of both the entity and the missing element, never null, with the existing getters unchanged.

The message stores the pieces that locate a missing element, but gives them back only one by one. `getEntityNameQualifier` simply returns `nameQualifier`, and the header comment says that all four getters return whatever was stored last, including null. The code that builds these messages from an entity passes the element name, the entity's name and its qualifier as three separate arguments, so the parts of a full name are there, yet nothing puts them together.

I want two new getters, one for the entity and one for the element, sharing a private helper that joins a qualifier and a name. Building the full name once in a constructor is tempting, but the public setters can replace any part afterwards, and a stored string would then go stale. Computing it on each call always reflects the current values. Changing `getEntityName` to return the qualified form is worse, since anyone who looks an entity up by its plain name would get a different string.

The gaps need a deliberate rule. An empty or null qualifier is left out along with its dot, so no result begins with a stray separator. An empty or null name gives an empty string even when a qualifier is set, because a qualifier alone would read as if it were the entity itself. The element's full name builds on the entity's full name, so when the entity is unnamed its qualifier is dropped as well, and only the element name remains.

Take the qualifier "SALES", the entity "ORDERS" and the element "ID". Today a reader gets those three strings and has to concatenate them; with the new getters the entity reads "SALES.ORDERS" and the element "SALES.ORDERS.ID". If the qualifier is null, `getEntityNameQualifier` still returns null, while the new getters give "ORDERS" and "ORDERS.ID". If the entity is null but the qualifier is "SALES", the entity's full name is empty and the element's is just "ID". A test should pin down these three cases, an empty element name giving an empty result, and a setter called after construction showing up in the next result.

The parts are joined as they stand, without quoting, so a name that itself contains a dot becomes ambiguous; that makes the result suitable for display and not for parsing, and the comment should say so. It still has to be checked that qualifiers do not already end in a dot, since the helper would then produce two. The catalog-only flag plays no part in the name and stays available through `isEntityCatalogOnly`. I keep the new getters on the class and leave the interface alone, so other implementers are not forced to change, at the cost that code holding only the interface type does not get them. The header comment has to describe the new getters too, because they never return null, unlike the four it already covers.

@@ -2,8 +2,9 @@
  * Holds a status message that also names a missing element, together with the entity name, a name
  * qualifier and a catalog-only flag for the entity that was expected to contain it. All three
  * constructors lead to the two-argument one, which sets the defaults. The six-argument constructor
- * then replaces those defaults through the public setters. The four getters return whatever was
- * stored last, including null.
+ * then replaces those defaults through the public setters. The four plain getters return whatever
+ * was stored last, including null. The two qualified-name getters join the stored names with dots
+ * on each call and never return null.
  */
 namespace dramevel.ndb.studio.view.model.transformation.@internal
 {
@@ -89,6 +90,35 @@
 			return nameQualifier;
 		}
 
+		// The entity name preceded by its qualifier, or an empty string when the entity has no name.
+		public virtual string getQualifiedEntityName()
+		{
+			return joinNames(nameQualifier, entity);
+		}
+
+		// The missing element name preceded by the qualified entity name, or an empty string when
+		// the element has no name.
+		public virtual string getQualifiedMissingElementName()
+		{
+			return joinNames(getQualifiedEntityName(), missingElem);
+		}
+
+		// Null and empty count as absent. A qualifier without a name gives an empty string, since
+		// the qualifier alone would read as the name. Nothing is quoted, so the result is meant for
+		// display and not for parsing.
+		private static string joinNames(string qualifier, string name)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return "";
+			}
+			if (string.IsNullOrEmpty(qualifier))
+			{
+				return name;
+			}
+			return qualifier + "." + name;
+		}
+
 		public virtual bool isEntityCatalogOnly()
 		{
 			return isCatOnly;
